The guest list shows the same "No Guests Found" text whenever it comes up empty. It does not matter whether no guests exist anywhere, the current event has no guests yet, or the event has guests but none match the RSVP status the page was opened with. These cases call for different actions from the user: add a guest, or pick another status. A single message leaves them guessing.

The empty text should say why the list is empty. Plain "No Guests Found" stays for cases where guests exist but the chosen view shows none. A filtered page should name its status the same way its title does.

Today the empty-state handling in LoadPageAsync only decides whether the list is empty. After SortGuestParties runs, it checks GuestPartiesGrouped on every tab except ByRsvpStatus, and GuestPartyPersonsByRsvpStatusAndParty on that tab. If the relevant collection has no items, it sets NoGuestPartiesFoundMessage to the literal "No Guests Found" and raises NoGuestPartiesFound. The text never changes, although the code already knows a lot about why the list is empty at that point.

Three facts are on hand when the check runs. GuestEvent tells whether we are in all-events mode or looking at one event. GuestParties holds the flat list loaded from the store for that mode, and it is filled before sorting even on the RSVP tab, so its Count is the true number of parties. RsvpStatusFilter tells whether the page was opened narrowed to one status, in which case the load forces the RSVP tab and sets the title to "Guests - " plus the status's friendly string. Putting these together is enough to tell "nothing exists yet" apart from "nothing matches".

I want the wording chosen in one small private method, placed next to SortGuestParties, that returns the text. The assignment in LoadPageAsync then calls that method instead of using the literal. Another option is to set the message inside SortGuestParties, where each tab branch already runs. But that method does not know the final empty decision, and in the default branch it builds an empty list on purpose. Keeping the choice in the place that decides emptiness means the text is only computed when it will be shown, and the empty check itself stays exactly as it is.

The method's order matters. All-events mode comes first, because RsvpStatusFilter plays no part there and selectedSegment has been forced to ByName. If GuestParties is empty, the text says no guests have been added to any event yet. Otherwise it falls back to "No Guests Found", since grouping by event might in principle drop parties. In event mode, an empty GuestParties comes before the filter check. If the event has no parties at all, "No guests have been added to this event yet" is more useful than naming a status nobody could have. Only when parties exist and a filter is set does the text become "No Guests Found - " followed by the friendly status, the same shape as the page title. Everything else keeps the old "No Guests Found".

Take an event with no parties, opened on the ByGroup tab. GuestParties is empty, GroupByGroup gives nothing, and GuestPartiesGrouped.Count is 0 with a non-RSVP tab. Today the label reads "No Guests Found". With the change it reads "No guests have been added to this event yet". Now take an event with parties, opened with RsvpStatusFilter set to a status no party has. The RSVP collection comes back empty on the forced ByRsvpStatus tab. Today the label again reads "No Guests Found". Afterwards it reads "No Guests Found - " plus that status's friendly string, matching the title above it.

The saved-tab edge case needs a look. The constructor casts Settings.GuestPartyListCookie straight to the enum, and an unknown value falls to the default case, which yields an empty grouped list. With parties present, that still shows "No Guests Found". With none present, it now shows the "not added to this event" text, which is also accurate. The constructor comment promises the "No Guests Found" message for that case, so it has to say the message appears when the event has parties. The worked example in LoadPageAsync about the ByGroup tab with no parties also needs its wording updated, since the message it shows is now different.

I call the friendly string the same way the title does, through RsvpStatusFilter?.ToFriendlyString(), inside a HasValue check. That way no new API on the status type is assumed. ToFriendlyString is probably an extension on the enum from the model extensions namespace that is already imported. No new imports are needed, because everything used is already referenced in the file.

Callers are unaffected. The page binds emptyLabel's text to NoGuestPartiesFoundMessage and its visibility to NoGuestPartiesFound, and both properties keep their names and types. When the list is not empty, the else branch still only clears NoGuestPartiesFound and leaves the message untouched, so nothing changes for non-empty loads. The static ShowAddPartyPrompt used by the home and event list view models is not involved.

The header comment describing LoadPageAsync should mention that the empty-list flag now comes with a matching message. I also want a short doc comment on NoGuestPartiesFoundMessage, so anyone binding to it knows the text varies with the reason and is only refreshed when the list is empty.

A test should pin down four cases through LoadPageAsync with a stubbed store. All-events mode with no parties gives the "any event" text. Event mode with no parties gives the "this event" text, whether or not a filter is set. Event mode with parties, a filter, and an empty RSVP result gives "No Guests Found - " plus the friendly string. Event mode with parties and an out-of-range saved tab gives plain "No Guests Found". It should also check that NoGuestPartiesFound stays false and the message is left alone when the list has items.

@@ -3,7 +3,8 @@
  * party's event, group and primary person, and arranges them into grouped collections for the list
  * view according to the selected tab. LoadPageAsync drives the flow: it fetches the parties,
  * resolves missing details, calls SortGuestParties to fill GuestPartiesGrouped or
- * GuestPartyPersonsByRsvpStatusAndParty, and then sets the empty-list flag. Changing
+ * GuestPartyPersonsByRsvpStatusAndParty, and then sets the empty-list flag together with a message
+ * that says why the list is empty. Changing
  * SelectedSegment saves the choice in settings and executes LoadPageCommand. The static add-party
  * helpers show an action sheet through the messaging service and push modal edit or select pages;
  * they need only a navigation object and an optional event, and ShowAddPartyPrompt is public.
@@ -67,7 +68,7 @@
         {
             // Restores the last tab from settings by casting the stored integer; a value that
             // matches no tab falls to the default case in SortGuestParties, which gives an empty
-            // list and the "No Guests Found" message.
+            // list and, when the event has parties, the "No Guests Found" message.
             selectedSegment = (GuestPartyListTabs)Settings.GuestPartyListCookie;
         }
 
@@ -140,6 +141,38 @@
         }
 
         /// <summary>
+        /// Picks the empty-list text from why the list is empty: no parties at all, no parties for
+        /// this event, nothing matching the RSVP filter, or a tab that shows nothing for parties
+        /// that do exist. Called only when the empty check in LoadPageAsync succeeds.
+        /// </summary>
+        private string GetNoGuestPartiesFoundMessage()
+        {
+            if (GuestEvent is null)
+            {
+                // All-events mode always groups by event, so an empty flat list means no parties
+                // are stored anywhere.
+                return GuestParties.Count == 0
+                    ? "No guests have been added to any event yet"
+                    : "No Guests Found";
+            }
+
+            if (GuestParties.Count == 0)
+            {
+                return "No guests have been added to this event yet";
+            }
+
+            if (RsvpStatusFilter.HasValue)
+            {
+                // Follows the page title, which carries the same status after " - ".
+                return "No Guests Found - " + RsvpStatusFilter?.ToFriendlyString();
+            }
+
+            // Covers a saved tab value that matches no tab as well as a grouping that came back
+            // empty for parties that do exist.
+            return "No Guests Found";
+        }
+
+        /// <summary>
         /// A call made while another load is running returns at once instead of waiting. The busy
         /// indicator is raised only before the first successful load, so later refreshes update the
         /// list without it.
@@ -216,11 +249,12 @@
 
                 // The check reads whichever collection the current tab fills. For example, on the
                 // ByGroup tab with no parties GuestPartiesGrouped is empty, so the message is
-                // shown; on the RSVP tab only the RSVP collection counts.
+                // shown and says no guests have been added to this event; on the RSVP tab only the
+                // RSVP collection counts.
                 if ((GuestPartiesGrouped.Count == 0 && (selectedSegment != GuestPartyListTabs.ByRsvpStatus)) ||
                     ((GuestPartyPersonsByRsvpStatusAndParty.Count == 0 && selectedSegment == GuestPartyListTabs.ByRsvpStatus)))
                 {
-                    NoGuestPartiesFoundMessage = "No Guests Found";
+                    NoGuestPartiesFoundMessage = GetNoGuestPartiesFoundMessage();
                     NoGuestPartiesFound = true;
                 }
                 else
@@ -273,6 +307,10 @@
             set => SetProperty(ref noGuestPartiesFound, value);
         }
 
+        /// <summary>
+        /// Set only when a load finds the list empty, with wording that depends on whether any
+        /// parties exist and on the RSVP filter; a non-empty load leaves it as it was.
+        /// </summary>
         public string NoGuestPartiesFoundMessage
         {
             get => noGuestPartiesFoundMessage;
